The row reader only offers 32-bit integers, bytes, doubles, strings and booleans. A BIGINT column read through getInt32 or getUInt32 overflows once the value is too large. The name-based getter then catches the error and returns 0, with no sign that anything went wrong. DATETIME and TIMESTAMP columns can only be read as text, so callers must parse them themselves.

The reader should read 64-bit signed and unsigned integers and date-time values, by column name and by position. These should behave like the getters it already has: fall back on missing or null values when read by name, and throw when read by position. Existing getters must keep their current results.

Each getter in this class converts the value of one DataRow column through the matching Convert method. The name-based forms, except getByte, wrap that in a bare try/catch and return a fixed default. The index-based forms let exceptions reach the caller. Callers across the program use it the same way: they wrap a row, then pull ids, counts, flags and timestamps by column name.

The gap is in the set of types. A column declared as a 64-bit integer comes back from the provider as a long or ulong. Convert.ToInt32 on such a value throws OverflowException once the value leaves the int range. The comment in getInt32(string) lists only the missing column and DBNull cases as reasons for the catch. The overflow case ends in the same catch and returns the same 0, so a large value and a missing value cannot be told apart. The same holds for getUInt32(string), where anything above the uint range or below zero becomes 0.

Take a stored value of 5000000000 as an example. Today getInt32 returns 0 because the value overflows int, and getUInt32 also returns 0 because it overflows uint. The only lossless choices are getDouble, which turns an integer id into a floating-point number, or getString, which makes the caller parse it again. With a 64-bit signed and a 64-bit unsigned getter, the same column returns 5000000000 exactly. A value of -1 read through the unsigned 64-bit getter by name still overflows and returns 0, which matches how getUInt32(string) treats negatives today.

Date-time columns have a similar gap. Convert.ToString on a DateTime formats it with the current culture. Any caller that wants a DateTime must parse that text back, which is both wasteful and sensitive to culture. A getter built on Convert.ToDateTime passes a DateTime value through unchanged, and a string value is parsed once, at the same single point as every other conversion.

I want the new getters to look exactly like the ones already in the class. By name, each gets a try with a bare catch and a fixed default. By index, each is a single Convert call with no fallback. For the 64-bit integers the default is 0, like the 32-bit ones. For DateTime there is no natural zero, and DateTime.MinValue is the obvious choice. A real row practically never holds it, so a caller can compare against it to spot a fallback. A nullable result would be more expressive, but it would break the pattern that every by-name getter returns a plain value type or a string, and callers would have to handle the two shapes differently.

I considered changing getInt32 and getUInt32 to read 64-bit values and clamp them. I dropped that idea. Callers pass their results straight into int and uint fields and packet writers, and changing what those getters return for out-of-range values is a behaviour change nobody asked for. The existing getters keep their code. Only the comment in getInt32(string) changes: it now names the overflow case that already exists and points to the 64-bit getter for columns that can hold larger values.

I also considered treating numeric values in getDateTime as Unix timestamps, since the program stores some timestamps as doubles and reads them with getDouble. The catch is that there is no single right unit in this class. Seconds, milliseconds and fractional seconds all occur in practice, and guessing would give silently wrong dates. Convert.ToDateTime on a double or an integer throws InvalidCastException. By name that lands in the catch and returns DateTime.MinValue; by index it reaches the caller. I state that plainly in the comment inside getDateTime(string), so nobody mistakes it for a timestamp converter. Code that works with numeric timestamps keeps using getDouble.

A few edge cases, by name: DBNull in getInt64, getUInt64 or getDateTime throws InvalidCastException inside Convert and falls back. A missing column throws ArgumentException from the DataRow indexer and also falls back. A string such as "12" converts through the string parsing path, as it already does for getInt32. A double such as 2.5 rounds the same way Convert.ToInt32 rounds it today, because Convert.ToInt64 uses the same rounding. The index forms raise all of these errors, plus IndexOutOfRangeException for a bad position, exactly as the current index getters do.

The header comment describes the defaults of the by-name getters as 0, "" or false. That list becomes incomplete with a DateTime getter, so I add DateTime.MinValue to it. I also add a sentence on why the 64-bit and DateTime getters exist. The statement that getByte is the one by-name getter that lets errors through stays true, because the new by-name getters all catch. The statement that the index getters have no fallback also stays true.

I place each new method next to its closest relative so the file keeps reading by type. getInt64(string) sits after getInt32(string), and getUInt64(string) after getUInt32(string). getDateTime(string) closes the by-name block, just before the summary that opens the index overloads. The index block mirrors that layout, with getDateTime(int) last before Dispose. DateTime lives in System, which is already imported, so the usings stay as they are.

Nothing outside this class has to change. Every existing call keeps the same overload and gets the same result: getInt32("ownerid"), getByte("pane"), getDouble("reg_timestamp"), getBool("is_pending") and the rest. The new names do not clash with any existing overload. long, ulong and DateTime are distinct return types, and the parameter lists follow the same string-or-int split, so overload resolution for current calls is unaffected.

A test should use a DataTable built in memory with a long column, a ulong column, a DateTime column, a string column and a nullable column. By name, it should check that 5000000000 comes back from getInt64 unchanged, while getInt32 on the same column still gives 0. It should also check that a negative long read through getUInt64 gives 0, that a DBNull or missing column gives 0 or DateTime.MinValue, and that a double read through getDateTime gives DateTime.MinValue. By index, the same bad inputs should throw OverflowException, InvalidCastException and IndexOutOfRangeException.

A second example: a DATETIME cell holding 2014-03-01 12:00. Today the only route is getString, which gives a culture-formatted string, and the caller then has to parse it. With the new getter, getDateTime returns that DateTime value unchanged, and by index it behaves the same with no fallback.

@@ -1,8 +1,10 @@
 /*
  * Wraps one DataRow and converts its columns by name or by position. The name-based getters catch
- * any lookup or conversion error and return a default of 0, "" or false. The one exception is
- * getByte, which lets errors through. The index-based getters have no fallback. Dispose does
- * nothing, so the reader can sit in a using block without side effects.
+ * any lookup or conversion error and return a default of 0, "", false or DateTime.MinValue. The
+ * one exception is getByte, which lets errors through. The index-based getters have no fallback.
+ * The 64-bit getters exist for BIGINT columns, whose values can overflow the 32-bit getters, and
+ * the DateTime getters read DATETIME and TIMESTAMP columns without a round trip through a string.
+ * Dispose does nothing, so the reader can sit in a using block without side effects.
  */
 using System;
 using System.Data;
@@ -24,8 +26,9 @@
         {
             try
             {
-                // A missing column (ArgumentException) or a DBNull value (InvalidCastException
-                // from Convert) both end in the catch and yield 0.
+                // A missing column (ArgumentException), a DBNull value (InvalidCastException
+                // from Convert) or a value beyond the int range (OverflowException) all end in
+                // the catch and yield 0. Use getInt64 for columns that can hold larger values.
                 return Convert.ToInt32(this.Row[Column]);
             }
             catch
@@ -34,11 +37,37 @@
             }
         }
         
+        public long getInt64(string Column)
+        {
+            try
+            {
+                // Same fallbacks as getInt32, but the full BIGINT range converts without overflow.
+                return Convert.ToInt64(this.Row[Column]);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         public uint getUInt32(string Column)
         {
             try
             {
                 return Convert.ToUInt32(this.Row[Column]);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        public ulong getUInt64(string Column)
+        {
+            try
+            {
+                // Negative values still overflow and yield 0, as in getUInt32.
+                return Convert.ToUInt64(this.Row[Column]);
             }
             catch
             {
@@ -92,6 +121,21 @@
             }
         }
 
+        public DateTime getDateTime(string Column)
+        {
+            try
+            {
+                // DateTime values pass through unchanged and strings are parsed with the current
+                // culture. Numbers are not read as Unix timestamps; they throw inside Convert and
+                // fall back like any other conversion error.
+                return Convert.ToDateTime(this.Row[Column]);
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
         /// <summary>
         /// Index overloads let every lookup or conversion error propagate to the caller.
         /// </summary>
@@ -100,9 +144,19 @@
             return Convert.ToInt32(this.Row[Column]);
         }
 
+        public long getInt64(int Column)
+        {
+            return Convert.ToInt64(this.Row[Column]);
+        }
+
         public uint getUInt32(int Column)
         {
             return Convert.ToUInt32(this.Row[Column]);
+        }
+
+        public ulong getUInt64(int Column)
+        {
+            return Convert.ToUInt64(this.Row[Column]);
         }
 
         public string getString(int Column)
@@ -125,6 +179,11 @@
             return Convert.ToDouble(this.Row[Column]);
         }
 
+        public DateTime getDateTime(int Column)
+        {
+            return Convert.ToDateTime(this.Row[Column]);
+        }
+
         public void Dispose()
         {
         }
